Every total in PlanStatistics spells out its own starting value of 0, twenty-one times over, although a non-nullable number already starts there. The repetition adds noise to each declaration and suggests that the explicit value is what keeps nulls out of the statistics view. The class comment leans the same way, and speaks only of counts although hours, rates and costs behave identically. Please make the declarations say only what matters, and have the comment explain where the zeros really come from. A fresh instance must still report 0 for every total, and nothing callers use may change.

PlanStatistics carries one company's totals, and each numeric property ends in an explicit "= 0". There are twenty-one of these: sixteen of type int and five of type decimal. In C#, the storage behind an auto-property is zeroed before any initializer runs, so each of these assignments writes a zero over a zero. It is the same statement made twenty-one times, and none of them has an effect that anyone can observe.

The cost is in reading and maintenance. An initializer normally signals a deliberate choice, so a reader has to look down the whole run to confirm that no total starts somewhere else. Whoever adds the next total has to decide whether leaving the initializer out would be a mistake. The class comment encourages that doubt, because it says that all counts start at 0 so that an empty company reports zeros rather than nulls, without saying what provides the guarantee. The real reason is the type: neither an int nor a decimal can hold null.

I therefore want to drop the initializers and let the declared types carry the guarantee, with the class comment stating it once. The comment needs attention in any case. Its present wording mentions counts only, while ProjectCompletionRate, CountClassHour, BudgetCost and Cost are decimals that follow the same rule. I also want it to warn against making a total nullable, since after this cleanup that is the one small change that would turn a starting zero into a null. With the explicit "= 0" in place a nullable version would still start at zero, so the warning records something the initializers did by accident.

I consider moving the zeros into a constructor, but that only relocates the duplication and adds a second list to keep in step with the properties. Grouping the project and person-time pairs into a shared type would cut more lines, yet the query code assigns OldPlanNumber, OldCountTerm and the others directly on this class, and whatever serialises it probably depends on the flat shape. Neither option earns its risk when the language already supplies the value.

Another temptation is to have the class work out the adjusted totals itself. The query code sets AdjustingTermCount from OldCountTerm, OldCountTermOut and CancelCountTerm, so a computed property looks attractive. It would change who owns that value, though, and could break the assignment that exists today. That is a question of behaviour and not part of tidying the declarations, so every property keeps its public getter and setter.

Take a company with no matching rows as the first example. Under the present lines, new PlanStatistics() gives OldPlanNumber 0 because the field is zeroed and then assigned 0 again, and BudgetCost is 0 for the same reason. Under the new lines both are 0 because the field is zeroed and nothing touches it afterwards. The instance looks the same from outside.

For the second example, suppose a caller sets OldCountTerm to 12 and CancelCountTerm to 2, and never touches OldCountTermOut. The sum used for AdjustingTermCount is then 12 plus 0 minus 2, which is 10. Today the middle 0 comes from the initializer; afterwards it comes from the int default. The check of AdjustingProjCount against 0 in the query code likewise sees 0 on an instance where nobody has assigned that property.

The decimals deserve a separate look, because a decimal carries a scale and two equal values can print differently. The literal in "= 0" is an integer constant converted to decimal, which yields a zero with scale 0. The default decimal is also a zero with scale 0. Cost, BudgetCost and TrainClassCount therefore not only compare equal to their former starting values but also format the same way, as "0" and not "0.00". Had any of them been written as 0.00m, removing the initializer could have altered output, but none of them is.

Object creation by other routes is unaffected as well. A serialiser that calls the parameterless constructor and skips absent members leaves them at 0 before and after. One that bypasses the constructor never ran the initializers in the first place and relied on zeroed memory already. The implicit parameterless constructor remains, as do the property names, types, accessors and declaration order, so code that builds or binds this class needs no adjustment.

A test should pin the promise in the comment rather than the syntax. I would create a fresh instance, go through its public int and decimal properties by reflection, and assert that each one equals 0, and I would also assert that no property has a nullable numeric type. The second assertion matters more from now on, because it guards the single condition the zeros depend on. A short check that an assigned value such as 12 reads back unchanged would confirm that the setters are intact.

@@ -1,8 +1,9 @@
 namespace TortaVia.NetTrmp.TrainPlan.Model.Plan
 {
     /// <summary>
-    /// Per-company totals for one statistics view; all counts start at 0 so a company with no
-    /// matching rows reports zeros rather than nulls.
+    /// Per-company totals for one statistics view. Every total is a non-nullable number and so
+    /// starts at 0 by its type: a company with no matching rows reports zeros rather than nulls.
+    /// Keep new totals non-nullable, otherwise they would start as null.
     /// </summary>
     public class PlanStatistics
     {
@@ -17,86 +18,86 @@
         /// <summary>
         /// 原计划总项目数
         /// </summary>
-        public int OldPlanNumber { get; set; } = 0;
+        public int OldPlanNumber { get; set; }
         /// <summary>
         /// 原计划总人次数
         /// </summary>
-        public int OldCountTerm { get; set; } = 0;
+        public int OldCountTerm { get; set; }
         /// <summary>
         /// 调整计划总项目数
         /// </summary>
-        public int PlanModifyCount { get; set; } = 0;
+        public int PlanModifyCount { get; set; }
         /// <summary>
         /// 原计划撤销总项目数
         /// </summary>
-        public int OldPlanNumberOut { get; set; } = 0;
+        public int OldPlanNumberOut { get; set; }
         /// <summary>
         /// 原计划撤销总人次数
         /// </summary>
-        public int OldCountTermOut { get; set; } = 0;
+        public int OldCountTermOut { get; set; }
         /// <summary>
         /// 新增总项目数（非新增外培计划）
         /// </summary>
-        public int PlanCancelCount { get; set; } = 0;
+        public int PlanCancelCount { get; set; }
         /// <summary>
         /// 新增总人次数（非新增外培计划）
         /// </summary>
-        public int CancelCountTerm { get; set; } = 0;
+        public int CancelCountTerm { get; set; }
         /// <summary>
         /// 调整后总项目数
         /// </summary>
-        public int AdjustingProjCount { get; set; } = 0;
+        public int AdjustingProjCount { get; set; }
         /// <summary>
         /// 调整后总人次数
         /// </summary>
-        public int AdjustingTermCount { get; set; } = 0;
+        public int AdjustingTermCount { get; set; }
         /// <summary>
         /// 已安排项目数
         /// </summary>
-        public int AppliedProjCount { get; set; } = 0;
+        public int AppliedProjCount { get; set; }
         /// <summary>
         /// 已安排人次数
         /// </summary>
-        public int AppliedTermCount { get; set; } = 0;
+        public int AppliedTermCount { get; set; }
         /// <summary>
         /// 已安排外培项目数
         /// </summary>
-        public int AppliedImpProjCount { get; set; } = 0;
+        public int AppliedImpProjCount { get; set; }
         /// <summary>
         /// 已安排外培人次数
         /// </summary>
-        public int AppliedImpTermCount { get; set; } = 0;
+        public int AppliedImpTermCount { get; set; }
         /// <summary>
         /// 项目完成率（已安排/调整后）   
         /// </summary>
-        public decimal ProjectCompletionRate { get; set; } = 0;
+        public decimal ProjectCompletionRate { get; set; }
         /// <summary>
         /// 主体内容-开班数
         /// </summary>
-        public int MaxCountTraine { get; set; } = 0;
+        public int MaxCountTraine { get; set; }
         /// <summary>
         /// 主体内容-所需学员数
         /// </summary>
-        public int TrainUserCount { get; set; } = 0;
+        public int TrainUserCount { get; set; }
         /// <summary>
         /// 主体内容-计划学员数
         /// </summary>
-        public int ActualUserCount { get; set; } = 0;
+        public int ActualUserCount { get; set; }
         /// <summary>
         /// 课时（小时）
         /// </summary>
-        public decimal CountClassHour { get; set; } = 0;
+        public decimal CountClassHour { get; set; }
         /// <summary>
         /// 培训期数
         /// </summary>
-        public decimal TrainClassCount { get; set; } = 0;
+        public decimal TrainClassCount { get; set; }
         /// <summary>
         /// 预算经费
         /// </summary>
-        public decimal BudgetCost { get; set; } = 0;
+        public decimal BudgetCost { get; set; }
         /// <summary>
         /// 实际支出
         /// </summary>
-        public decimal Cost { get; set; } = 0;
+        public decimal Cost { get; set; }
     }
 }
